Every Next or Back click rescans the whole page list to decide whether the current page is first or last, several times per click. Wizards with many pages pay for this on each step. The first and last checks should cost the same however many pages there are.

IsFirstPage and IsLastPage both call pages.IndexOf(currentPage), which walks the ArrayList comparing each element until it finds the current page. One Next click on a middle page triggers several of these walks. nextBtn_Click calls IsLastPage. ShowPage then does its own IndexOf to step forward, and afterwards calls IsLastPage and IsFirstPage again. The step itself needs one lookup, but the two position checks do not: to know whether a page is first or last, it is enough to look at the two ends of the list.

So I rewrite both helpers as direct comparisons. IsFirstPage checks that the list is non-empty and that pages[0] is currentPage. IsLastPage checks pages[pages.Count-1]. I cast currentPage to object so the comparison is a plain reference check, the same identity that IndexOf finds for forms that do not override Equals. I thought about keeping a running index field instead, which would also remove the lookup in ShowPage. But currentPage is protected and subclasses such as DbUpgradeWizardForm drive navigation through ShowPage, so a second piece of state could drift out of step with currentPage. Comparing against the list ends needs no new state.

The edge cases have to match the old results exactly. With an empty list, IndexOf returns -1. That is not 0, so IsFirstPage was false, and it equals Count-1, so IsLastPage was true. The new IsFirstPage is guarded by Count > 0 and IsLastPage by Count == 0 ||, which gives the same two answers. When currentPage is null and the list has pages, IndexOf returned -1 and neither check matched. The new comparisons against real pages are also both false. The only case that differs is the same page object added twice, where IndexOf reports the first occurrence. Navigation probably never worked for that case anyway. A test should pin down empty, single-page, and first, middle and last of three pages.

For example, take three pages with the middle one current. Clicking Next used to scan the list four times. Now there is one IndexOf in ShowPage and three constant-time comparisons, and the Finish label still appears because pages[2] is the new current page. With one page, both helpers return true, so Back stays disabled and Next reads Finish, as before.

@@ -178,20 +178,16 @@
 
 		protected bool IsFirstPage() {
 			
-			bool first = false;
-			if(pages.IndexOf(currentPage) == 0)
-				first = true;
-
-			return first;
+			// Only the first slot can make the current page first, so there is no need to scan
+			// the whole list with IndexOf.
+			return pages.Count > 0 && pages[0] == (object)currentPage;
 		}
 
 		protected bool IsLastPage() {
 			
-			bool last = false;
-			if(pages.IndexOf(currentPage) == pages.Count-1)
-				last = true;
-
-			return last;
+			// An empty list counts as last, because a lookup there yields -1, which equals
+			// Count-1; otherwise only the final slot needs to be compared.
+			return pages.Count == 0 || pages[pages.Count-1] == (object)currentPage;
 		}
 
 		/// <summary>
